The quest incentive's countdown coroutine runs once a second for as long as the panel exists, and it does the most work exactly when there is nothing to show. On every tick it checks the stored activation, allocates a fresh one-second wait, and rewrites the localized text even when the remaining seconds have not changed. Most of the time no countdown is running at all, so this is steady per-second overhead and garbage on a screen that often stays open. The countdown should look and behave exactly as it does today, but idle ticks should cost next to nothing.

The coroutine `UpdateProperties` loops while `gameObject != null`. On each pass it first asks `IsCooldownComplete( KeyLastActivation, Cooldown )`. That check uses the stored activation under `KeyLastActivation`, so it probably reads and parses a player preference. Only when that says the cooldown is still running does the loop compute `CooldownRemaining( LastActivation, Cooldown )`. If the result is positive, it builds a `TimeSpan`, calls `LocIncentive.SetVars` with hours, minutes and seconds, and switches the key to `KeyNextQuest` if needed. It then yields `new WaitForSeconds( 1f )`.

There are three costs here. The stored-activation check runs every second, whether or not anything can be displayed. A new `WaitForSeconds` is allocated every second. `SetVars` is called with three ints, which probably go through a params array and are boxed, and it likely reformats the label, and this happens even if the remaining value is the same as last time.

The key fact is that the displayed value depends only on the static `LastActivation`, and `Activate` is the only place that sets it. Until `Activate` runs in this session, `LastActivation` holds its default, `DateTime.MinValue`. A remaining time measured from that point lies far in the past, so `cooldownRem > 0` should never hold and the loop shows nothing. The prefs check still runs anyway, and that is the common idle case: a quest is in progress and nothing has been activated yet.

So the cheapest correct gate is to compare `LastActivation` against `DateTime.MinValue` before doing anything else. While no activation has happened in this session, each tick becomes one date comparison plus a yield. Once `LastActivation` is set, I compute the remaining seconds first. I consult `IsCooldownComplete` only when there is a positive value that differs from the one already on screen. Both calls are probably free of side effects, so changing their order does not change the outcome. The text is written under the same two conditions as before, the stored cooldown is not complete and the remaining time is positive, plus a new one: the value is new.

To know what is on screen, I keep an instance field `shownRemaining`, starting at -1. Writing the text moves into a small private `ShowCountdown` method that sets the vars, fixes the key exactly as before, and records the value. `Activate` resets `shownRemaining` to -1 right after storing the new activation, so the first tick after an activation always rewrites the text. This matters even if the new remaining time happened to equal the old one, and even if the reward flow touched the label in between.

I considered the other obvious approach: ending the coroutine once the cooldown completes and restarting it from `Activate`. It would remove the idle ticks entirely. However, `LastActivation` is static, so another instance's activation could start a countdown this instance would never notice. `IsAvailable` can also write the stored activation at any time. Keeping the loop alive and making its idle pass nearly free preserves today's behaviour without having to reason about who restarts what.

The wait object becomes a single static readonly `WaitForSeconds` field named `Tick`. Unity allows yielding the same instance repeatedly and from several coroutines, because it only holds the duration. That removes one allocation per second per panel. The delay stays at one second, so the display rhythm does not change.

One subtle effect of skipping unchanged values: if something outside this class reset the key while the remaining seconds stayed the same, the old loop would fix it on the very next tick. The new loop fixes it on the next tick whose value differs. Because the value is wall-clock driven and the tick is one second, that is at most one tick later. In practice that should not be visible, and `Activate`, the one place in this class that changes the flow, forces a refresh anyway.

Two examples. First, suppose a quest is in progress and nothing has been activated this session. Today each second performs the stored-activation check, finds the cooldown complete (or, after a restart within the cooldown, not complete but with `cooldownRem` at or below zero), and allocates a wait object. With the change, each second compares `LastActivation` with `DateTime.MinValue`, finds them equal, and yields the shared `Tick`. The label stays on the quest progress that `Awake` set in both cases. Second, suppose a countdown is running with 3725 seconds left. Today the label shows 1 hour, 2 minutes, 5 seconds and the key is `KeyNextQuest`. With the change it shows the same, and `shownRemaining` becomes 3725. If the next tick still computes 3725, the old code rewrites identical text, while the new code skips both the prefs check and the rewrite.

Nothing callers rely on changes. `IsAvailable` keeps its signature and logic, so the scene setup and the tests that call it before and after activation get the same answers. The stored key and its format are untouched, and so is the notification window. The header comment still describes the coroutine correctly, but I extend it to say the text is only rewritten when the remaining value changes. I also keep the example comment about 3725 seconds next to the remaining-time computation.

A test should check a few things. Before any activation, the label keeps the quest progress and the countdown key is never set. Immediately after `Activate`, the next tick switches to `KeyNextQuest` with vars that add up to about `Cooldown` seconds. Two ticks computing the same remaining value leave the text identical. A second `Activate` after the cooldown again forces a fresh write.

@@ -1,7 +1,8 @@
 /*
  * Shows the current QuestTracker quest as a timed incentive. Awake makes sure a quest exists
  * before base setup and shows its progress. A coroutine switches the text to a countdown each
- * second while the cooldown runs. Activate records the activation time, pays the reward, clears
+ * second while the cooldown runs, rewriting it only when the remaining seconds change.
+ * Activate records the activation time, pays the reward, clears
  * the quest and may schedule a notification.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
     private const string KeyLastActivation = "ffc40200";
 
     private static DateTime LastActivation;
+
+    /// <summary>
+    /// One shared wait object for the countdown tick, so the coroutine does not allocate a new
+    /// one every second.
+    /// </summary>
+    private static readonly WaitForSeconds Tick = new WaitForSeconds( 1f );
+
+    /// <summary>
+    /// Remaining seconds last written to the text, or -1 when nothing has been written since the
+    /// last activation. Used to skip rewriting the text when the value has not changed.
+    /// </summary>
+    private int shownRemaining = -1;
 
     /// <summary>
     /// Notifications are only scheduled when activation happens between 05:00 and 18:00 local time.
@@ -48,23 +61,33 @@
     {
         while ( gameObject != null )
         {
-            // update text when cooldown has begun
-            if ( !IsCooldownComplete( KeyLastActivation, Cooldown ) )
+            // LastActivation is only set by Activate. Until then there is no countdown to show,
+            // so the stored activation is not read at all on these idle ticks.
+            if ( LastActivation != DateTime.MinValue )
             {
                 // For example, 3725 seconds remaining shows as 1 hour, 2 minutes, 5 seconds.
                 int cooldownRem = CooldownRemaining( LastActivation, Cooldown );
 
-                if ( cooldownRem > 0 )
+                // update text when cooldown has begun and the shown value is out of date
+                if ( cooldownRem > 0 && cooldownRem != shownRemaining &&
+                    !IsCooldownComplete( KeyLastActivation, Cooldown ) )
                 {
-                    TimeSpan ts = new TimeSpan( 0, 0, cooldownRem );
-                    LocIncentive.SetVars( ts.Hours, ts.Minutes, ts.Seconds );
-                    if ( !LocIncentive.GetKey().Equals( KeyNextQuest ) )
-                        LocIncentive.SetKey( KeyNextQuest );
+                    ShowCountdown( cooldownRem );
                 }
             }
 
-            yield return new WaitForSeconds( 1f );
+            yield return Tick;
         }
+    }
+
+    private void ShowCountdown( int cooldownRem )
+    {
+        TimeSpan ts = new TimeSpan( 0, 0, cooldownRem );
+        LocIncentive.SetVars( ts.Hours, ts.Minutes, ts.Seconds );
+        if ( !LocIncentive.GetKey().Equals( KeyNextQuest ) )
+            LocIncentive.SetKey( KeyNextQuest );
+
+        shownRemaining = cooldownRem;
     }
 
     protected override string GetTextKey()
@@ -83,6 +106,9 @@
         // startup.
         LastActivation = Settings.StartupTime.AddSeconds( Time.realtimeSinceStartup );
         SetLastActivation( KeyLastActivation, LastActivation );
+
+        // A new cooldown starts, so the next tick must write the countdown text afresh.
+        shownRemaining = -1;
 
         EventManager.FireCoinShower( new CoinShowerEventArgs( QuestTracker.RewardAmt, 0, true ) );
         FireReward();
